When "apply to whole albums" is on, widening the selection to albums goes wrong in two ways.

First, a selected track with no album name is treated as an album. It probably pulls in every other untitled track by that artist, and they all get the chosen cover.

Second, when two selected tracks lead to the same album, for example tracks by different artists on one compilation, that album's tracks can be listed more than once. The artwork is then applied to them repeatedly and the progress bar counts them twice.

Widening should touch each real album's tracks exactly once and leave tracks without an album name alone.

Today, when `applyAlbums` is true, the worker groups the selected tracks by an anonymous key of `Album` and `Artist`. For every group it calls `itcp.GetAllTracksInSameAlbum(g.First())`, flattens the results with `SelectMany` and turns them into the array handed to `SetArtwork`. Every group is treated as a real album, even one whose key has an empty or null `Album`.

The first problem is that empty key. A track with no album name is not part of any album, yet its group still asks the control panel for "all tracks in the same album". That lookup probably matches on the album name, and perhaps the artist. If so, it returns every other untitled track in the library for that artist. Take a selection of one untitled track by X and one track from album A by X, with ten tracks in A and forty untitled tracks by X. The present lines give two groups. The first probably widens to the forty untitled tracks and the second to A's ten, so fifty tracks receive the cover, thirty-nine of which the user never meant. With the change, the untitled group keeps just its one selected track, and the result is eleven tracks.

The second problem is overlap between groups. The key includes the track artist. A compilation "Hits" with tracks by X and by Y therefore forms two groups when one track of each is selected. Both groups call `GetAllTracksInSameAlbum` for the same album. That call probably returns the whole album both times, since the album is what it widens to. For a twelve-track compilation the present code builds an array of twenty-four entries. Each track then gets the artwork applied twice, and the progress that `SetArtwork` reports to the bar is spread over twice the real work. With the change the array holds the twelve tracks once.

For the empty album, I decide per group, using `string.IsNullOrEmpty(g.Key.Album)`, which covers both null and empty names. When the name is empty the group yields its own tracks through `g.AsEnumerable()`. Otherwise it widens as before. `AsEnumerable` gives both branches of the conditional a common type, `IEnumerable<IITTrack>`. The widening call probably returns an array or list of tracks, and that converts to this type implicitly, so no new import is needed. I keep the existing grouping key rather than grouping by album alone. Merging artists into one key would change which track is passed to `GetAllTracksInSameAlbum` and could change what it returns for albums that really differ by artist.

For the overlap I could try to make the grouping key smarter. However, the duplicates come from whatever the widening returns, and only the result can be checked reliably. So after `SelectMany` I keep each track once, keyed by `TrackDatabaseID`, which every iTunes track exposes. Comparing the COM wrappers by reference would be fragile, because two lookups may hand back different wrapper objects for the same track. I use `GroupBy` on the ID followed by `Select(g => g.First())`. `GroupBy` yields groups in order of first appearance, so the order in which tracks reach `SetArtwork` stays the order of first appearance, as it is today.

Some cases stay as they are. A selection from a single named album by a single artist behaves as before, because its single group widens and its tracks are already distinct. With `applyAlbums` off, nothing in this block runs, so selected tracks are used exactly as chosen. That includes a track selected twice, though a selection probably cannot contain duplicates anyway. A selection made only of untitled tracks now stays exactly the selection.

The comment with the A-by-X example stays true, and I extend it to say what happens to a track without an album name. I also explain the deduplication next to the query, and update the file's opening summary, which currently says only that the selection is widened to whole albums.

A test should cover three cases. An untitled track plus a track from a named album should give exactly the untitled track and the named album's tracks. One track by each of two artists on the same compilation should give that album's tracks once each, in first-seen order. Turning `applyAlbums` off should still give the raw selection.

@@ -1,8 +1,9 @@
 /*
  * Wraps one artwork search result for display and applies its image to the tracks selected in the
  * player. The apply command starts a BackgroundWorker. On the UI thread it reads the owning list's
- * two options. The worker then widens the selection to whole albums if asked, downloads the chosen
- * image to a temporary file and hands it to the player's panel. The completion handler clears the
+ * two options. The worker then widens the selection to whole albums if asked (tracks without an
+ * album name stay as selected, and each track is kept once), downloads the chosen image to a
+ * temporary file and hands it to the player's panel. The completion handler clears the
  * busy flag, resets the progress bar and reports any error. The owning ArtworksViewModel is shared
  * state: it supplies the options and shows the progress.
  */
@@ -164,12 +165,20 @@
 
             // For example, three selected tracks, two from album A by X and one from B by Y, make
             // two groups. The first track of each group fetches its whole album, so A's tracks
-            // appear once however many were selected.
+            // appear once however many were selected. A track with no album name belongs to no
+            // album: its group keeps only the selected tracks, so an untitled track does not pull
+            // in every other untitled track by the same artist.
             if (applyAlbums)
             {
-                // Each album once, with all of its tracks.
+                // Each named album once, with all of its tracks. Two groups can still fetch the
+                // same tracks, for instance the tracks by X and by Y of one compilation, so each
+                // track is kept only at its first appearance, compared by its database ID.
                 tracks = tracks.GroupBy(t => new { t.Album, t.Artist })
-                               .SelectMany(g => itcp.GetAllTracksInSameAlbum(g.First()))
+                               .SelectMany(g => string.IsNullOrEmpty(g.Key.Album)
+                                                    ? g.AsEnumerable()
+                                                    : itcp.GetAllTracksInSameAlbum(g.First()))
+                               .GroupBy(t => t.TrackDatabaseID)
+                               .Select(g => g.First())
                                .ToArray();
             }
 
